At a bend, a tunnel section's transform takes its heading and steepness from the segment towards the next section only. The profile is therefore square to the outgoing drive and skewed against the incoming one, which makes geometry placed on either side of the bend meet unevenly. Callers should be able to ask for an orientation that sits halfway between the two adjoining segments. It must hold up when headings cross the full-turn boundary and when one of the segments is vertical. First and last sections, and every existing call, keep the orientation they get today.

The transform for a section takes heading and steepness from a single direction vector. As the header comment says, that vector runs towards the next section, and only at the last index does it come from the previous one. On a straight drive this is harmless, because both neighbouring segments point the same way. At a bend it is not: the section frame is square to the segment that leaves the point and ignores the one that arrives, so the whole turn appears as skew on the incoming side.

Take three sections at (0,0,0), (10,0,0) and (10,10,0) and ask for index 1. The present lines use the vector (0,10,0). Assuming GetAngleInXYplane measures from the X axis, which is probably so, the heading is a quarter turn, π/2. The arriving segment (10,0,0) has heading 0 and plays no part. In the bisecting mode the two headings blend to π/4, so the profile stands at the same angle to both drives. The existing call still gives π/2.

I make this opt-in rather than changing what every caller receives. Some callers probably place things along the outgoing segment and rely on the frame being aligned with it, and a silent turn at each bend would move their geometry. The two-argument CreateTunnelSectionMatrix therefore stays and passes TunnelSectionDirectionMode.Segment to a new overload that takes the mode. I prefer an overload to an optional parameter because the existing signature remains intact for assemblies already built against it. I prefer an enum to a bool because a bare true at a call site says nothing about orientation.

The blend works on angles, not on vectors. Summing two direction vectors directly would let the longer segment dominate, so they would need to be scaled to unit length first, and these lines only show AcPoint being subtracted. GetSectionDirection already yields heading and steepness in radians for any vector, so I can call it a second time for the arriving segment and combine the two results with plain doubles. The rest of the composition then receives the same kind of values as before.

Headings wrap, so a simple mean is wrong near the boundary. With headings of 170 and -170 degrees the mean is 0, which points backwards, while the tunnel only turns by 20 degrees. I take the outgoing heading minus the incoming one, reduce it with Math.IEEERemainder over a full turn, and add half of that to the incoming heading. Here the difference of -340 reduces to 20, and 170 plus 10 gives 180. This works whether the angle is reported from minus half a turn to half a turn or from zero to a full turn, so I need not depend on the library's range.

A vertical segment needs separate treatment because it has no heading of its own. If a shaft runs straight down and then meets a level drive heading at 90 degrees, blending whatever angle the shaft reports with 90 would swing the frame sideways. SectionDirectionResult gets an IsVertical property based on the cosine of the steepness, and when either segment is vertical the heading comes from the other one. Steepness is still averaged, so in this example the section tilts by an eighth of a turn, halfway between the shaft and the drive. If both are vertical, the outgoing heading is used, as it is now.

Averaging the two angles is not exactly the spatial bisector when heading and steepness both change at the same point. It is exact for a bend in plan alone on a level drive and for a change of grade alone, and it treats the two angles separately, just as the transform does. A course that doubles back on itself has no unique bisector; the result then lies a quarter turn to one side. I accept that, since such a tunnel makes no practical sense.

The first and last sections have one adjoining segment each, so the condition requires an index above zero and below sections.Count - 1. Outside it the direction already computed stands, which makes both modes agree at the ends. The comment about needing at least two sections also remains true, because the bisecting branch runs only after the existing direction has been found. One new exposure is a repeated point just before an interior section: the arriving vector then has zero length and its angles are probably unusable, whereas the existing mode never looks at that vector for such an index. I leave that to the data, as a repeated point ahead of a section already has the same effect today.

Camber is untouched. It belongs to the section itself and not to a segment, and its conversion from degrees stays where it is. The header comment does need to change, because it describes the source of heading and steepness as if there were only one possibility.

Tests should pin the right-angle bend in both modes, the wrap case near half a turn, and a level drive meeting a shaft from either side. They should also compare the two modes at the first and last index, where the arrays must be equal, and on a straight run of sections, where they should match within rounding. Finally, a check that the two-argument call equals the overload with Segment guards existing callers against drift.

@@ -2,7 +2,8 @@
  * Builds a 4x4 transform from a section's local reference frame to global coordinates. It composes
  * an axis switch, a camber rotation about X, a steepness rotation about Y, a heading rotation
  * about Z and a translation to the section point. Heading and steepness come from the segment
- * towards the next section, or from the segment from the previous section at the last index. The
+ * towards the next section, or from the segment from the previous section at the last index. On
+ * request, a section between two others is oriented halfway between both segments instead. The
  * result is copied into a plain array with the translation vector in the fourth column.
  */
 using System;
@@ -14,6 +15,15 @@
 	public class TunnelSectionMatrixCreator
 	{
 		public static double[,] CreateTunnelSectionMatrix(int sectionIndex, List<Section> sections)
+		{
+			return CreateTunnelSectionMatrix(sectionIndex, sections, TunnelSectionDirectionMode.Segment);
+		}
+
+		/// <summary>
+		/// Creates the section transform with heading and steepness chosen by the given mode.
+		/// The first and last section are oriented the same way in every mode.
+		/// </summary>
+		public static double[,] CreateTunnelSectionMatrix(int sectionIndex, List<Section> sections, TunnelSectionDirectionMode directionMode)
 		{
 			AcPoint directionVector;
 			// At least two sections are needed: with a single section, index 0 falls to the else
@@ -27,6 +37,12 @@
 				directionVector = sections[sectionIndex].Coordinate - sections[sectionIndex - 1].Coordinate;
 			}
 			SectionDirectionResult result = GetSectionDirection(directionVector);
+			// The first and last section have only one adjoining segment, so there is nothing to bisect.
+			if (directionMode == TunnelSectionDirectionMode.Bisector && sectionIndex > 0 && sectionIndex < sections.Count - 1)
+			{
+				AcPoint incomingVector = sections[sectionIndex].Coordinate - sections[sectionIndex - 1].Coordinate;
+				result = BisectSectionDirections(GetSectionDirection(incomingVector), result);
+			}
 			// Camber is converted from degrees here, while heading and steepness are already in
 			// radians.
 			AcMatrix transformationMatrix = CreateTransformationMatrixFromReferenceToGeoSystem(sections[sectionIndex].Coordinate, sections[sectionIndex].Camber.ToRadians(), result.DirectionInRadians, result.SteepnessInRadians);
@@ -38,6 +54,28 @@
 			};
 		}
 		
+		private static SectionDirectionResult BisectSectionDirections(SectionDirectionResult incoming, SectionDirectionResult outgoing)
+		{
+			double directionInRadians;
+			if (incoming.IsVertical || outgoing.IsVertical)
+			{
+				// A vertical segment has no heading of its own, so the other segment decides.
+				directionInRadians = incoming.IsVertical ? outgoing.DirectionInRadians : incoming.DirectionInRadians;
+			}
+			else
+			{
+				// Reduced to the shortest turn, so that headings on both sides of the full-turn
+				// boundary do not average to the opposite direction.
+				double turnInRadians = Math.IEEERemainder(outgoing.DirectionInRadians - incoming.DirectionInRadians, 2 * Math.PI);
+				directionInRadians = incoming.DirectionInRadians + turnInRadians / 2;
+			}
+			return new SectionDirectionResult()
+			{
+				DirectionInRadians = directionInRadians,
+				SteepnessInRadians = (incoming.SteepnessInRadians + outgoing.SteepnessInRadians) / 2
+			};
+		}
+
 		private static SectionDirectionResult GetSectionDirection(AcPoint directionVector)
 		{
 			return new SectionDirectionResult()
@@ -51,6 +89,13 @@
 		{
 			public double SteepnessInRadians { get; set; }
 			public double DirectionInRadians { get; set; }
+
+			private const double VerticalTolerance = 1e-6;
+
+			public bool IsVertical
+			{
+				get { return Math.Cos(SteepnessInRadians) < VerticalTolerance; }
+			}
 		}
 		
 		//
@@ -87,4 +132,15 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Selects the segments that give a tunnel section its heading and steepness.
+	/// </summary>
+	public enum TunnelSectionDirectionMode
+	{
+		// Segment towards the next section, or from the previous section at the last index.
+		Segment,
+		// Halfway between the segments before and after the section.
+		Bisector
+	}
 }
